The editor's menu code says the same things several times. Both touch handlers repeat the same two early-return guards. The tap handler has two branches that make the same overlap check, and it computes a transform it never uses. The boundary fitting for the radial menu writes out four nearly identical checks, one per screen edge. Enable and Disable each toggle the shared GUI and the vertical tab by hand. I want this menu handling stated once per idea, so that a later change to the guards, the toggling or the clamping rule is made in one spot. Behaviour must stay exactly as it is.

This class drives two kinds of editor menu, picked by typeOfEditorMenu. With VerticalTab, Enable and Disable show and hide EditorGUITab together with EditorGUIShared. With RadialMenu, the input manager's OnTouchStart and OnTap events open and close EditorGUIRadial. Every part of that code is written out longhand, and several parts say the same thing twice.

The clearest case is the pair of touch handlers. OnTouchStart and OnTap both begin with the same two guards. The first returns when typeOfEditorMenu is not TypeOfGUI.RadialMenu, and the second returns when gameObject.activeInHierarchy is false. These two checks are really one rule: the radial menu reacts to input only when it is the selected menu and the editor object is active. I want that rule to live in one small predicate that checks the menu type first and activity second, joined with &&. That keeps the order of the original checks, and the short-circuit means activeInHierarchy is still only read when the menu type matches.

OnTap has more going on. It declares overlappingReferenceStart, which picks EditorGUIRadial or transform depending on radialMenuOpen, and then never uses it. The only side effect is reading two properties, so dropping it changes nothing. After that, both branches of the radialMenuOpen test call inputManager.IsTouchOverlappingWithSomething(touchPosition) and act only when it returns false. The open branch calls CloseRadialMenu and the closed branch calls OpenRadialMenu at the tap point with this object's z. Because the check is the same on both sides, it can move ahead of the branch as an early return. A tap that lands on something then leaves the menu alone. A tap on empty space closes an open menu or opens a closed one. The overlap query still runs exactly once per tap that passes the guards, as it does today, so any cost or side effect inside the input manager is the same.

I keep OnTouchStart's own close logic as it is. It sets closeMenu from IsTouchOverlappingWithSomething and then narrows it with IsTouchOverlappingWithSelf against EditorGUIRadial. That is a different condition from the tap's, and folding it into a single && expression would only be a cosmetic change in a spot where the comment already explains the intent. Only its guard changes.

The second source of repetition is TweakPositionToMakeRadialFitScreenBoundaries. It reads the world corners of the main camera's view and then runs four if statements. Each one compares the centre plus or minus the radius against one edge and calls Set to move only that coordinate. The x pair and the y pair are the same algorithm over different fields: if value + radius > max, move the value to max - radius, and then if value - radius < min, move it to min + radius. I want a single float helper that takes value, radius, min and max and applies those two checks in that order. I then call it once for x with bottomLeft.x and upperRight.x, and once for y with the matching y bounds. Each result goes into one Set call that keeps z.

The order inside the helper matters because the doc comment promises it. When the radius is more than half the view width, the left check runs last and wins. Take a view from -10 to 10 and a radius of 12, with x at 0. Today the right check sees 0 + 12 > 10 and moves x to -2. The left check then sees -2 - 12 = -14 < -10 and moves x to 2. The helper runs the max comparison first and the min comparison second, so it also returns 2. The documented example still holds as well: with the right edge at 10, radius 2 and x at 9.5, the max check gives 8, and the min check does nothing because 6 is not below the left edge. The result is 8, as the comment says. The x and y axes never read each other's coordinate in the current code, so computing both before a single Set is equivalent to the four separate Set calls.

I considered a Mathf.Clamp of value between min + radius and max - radius. It would be shorter, but when the range inverts it does not clearly state which side wins, so the edge-case ordering would depend on Clamp's internals rather than on code in this file. Two explicit ifs keep the existing rule visible, and the existing doc comment stays true without any rewording. I add a short summary on the helper that repeats that precedence, because that is where a future reader would change it.

The third case is Enable and Disable. They mirror each other. Each sets isEnabled and then calls EditorGUIShared.gameObject.SetActive with true or false, and each also toggles EditorGUITab when the menu type is VerticalTab. Enable additionally asks GameModeSelector to switch to EDIT mode before touching the GUI. I want a private method that takes a bool and performs the shared-GUI and tab toggling, with the type test inside it. Enable keeps its isEnabled assignment and mode activation, in that order, and then calls the method with true. Disable sets isEnabled to false and calls it with false. The radial menu is deliberately not touched there. It opens and closes through taps and its tween, and the helper's summary says so, so nobody "fixes" the asymmetry by accident.

Both methods stay public with the same signatures, and so do OpenRadialMenu, CloseRadialMenu and TweakPositionToMakeRadialFitScreenBoundaries. The new helpers are private. The scene builder assigns typeOfEditorMenu, EditorGUIShared and the containers as fields, and it iterates EditorGUITab and EditorGUIRadial. None of that touches what changes here. The presentation layer calls Init, sets levelIdentifier and saves data, and none of those paths reach the new methods except through Enable from LoadLevel and OnEnable. Enable's observable effect there is unchanged.

There are some edge cases to check. If typeOfEditorMenu is VerticalTab, both touch handlers still return before anything else, because the predicate fails on the first operand. If the object is inactive in the hierarchy while the radial menu is selected, they still return. OpenRadialMenu still records the unclamped spawn point through SetPositionToInstantiateObject before calling the fitting method, since I leave that method alone. The clamped position is still what goes into EditorGUIRadial.position. If the camera's view is wider than twice the radius on one axis and narrower on the other, each axis is decided independently, as it is now.

Nothing outside these menu paths needs to move. The load and save methods, the reset logic and the identifier handling are unrelated to this cleanup, and I leave them as they are so the change reads as a single idea. No stored format or delegate contract is involved.

A test should pin down the fitting numerically, since that is where a subtle reorder could slip in. With a camera whose view spans -10 to 10 horizontally, it should check that x 9.5 with radius 2 gives 8 and that x -9.5 gives -8. It should also check that a radius of 12 at x 0 gives 2, which is the left-wins case, and that z passes through untouched. For the handlers, a test with the RadialMenu type should check that a tap on empty space opens the menu and a second such tap closes it. It should also check that a tap reported as overlapping something leaves the state unchanged, and that with VerticalTab neither event has any effect. A last check should confirm that Enable followed by Disable leaves both EditorGUIShared and, for VerticalTab, EditorGUITab active and then inactive, while EditorGUITab is never activated for the radial type.

@@ -104,11 +104,7 @@
 
 	void OnTouchStart (Vector3 touchPosition)
 	{
-		if (typeOfEditorMenu != TypeOfGUI.RadialMenu) {
-			return;
-		}
-
-		if (!gameObject.activeInHierarchy) {
+		if (!RadialMenuReceivesInput ()) {
 			return;
 		}
 
@@ -127,27 +123,30 @@
 
 	void OnTap (Vector3 touchPosition)
 	{
-		if (typeOfEditorMenu != TypeOfGUI.RadialMenu) {
+		if (!RadialMenuReceivesInput ()) {
 			return;
 		}
 
-		if (!gameObject.activeInHierarchy) {
+		// A tap on empty space toggles the menu: it closes an open menu, or opens a closed one at
+		// the tap while keeping this object's z. Taps on other objects leave the menu as it is.
+		if (inputManager.IsTouchOverlappingWithSomething (touchPosition)) {
 			return;
 		}
 
-		Transform overlappingReferenceStart = (radialMenuOpen) ? EditorGUIRadial : transform;
-
-		// A tap on empty space toggles the menu: it closes an open menu, or opens a closed one at
-		// the tap while keeping this object's z.
 		if (radialMenuOpen) {
-			if (!inputManager.IsTouchOverlappingWithSomething (touchPosition)) {
-				CloseRadialMenu ();
-			}
+			CloseRadialMenu ();
 		} else {
-			if (!inputManager.IsTouchOverlappingWithSomething (touchPosition)) {
-				OpenRadialMenu (new Vector3 (touchPosition.x, touchPosition.y, transform.position.z));
-			}
-		} 
+			OpenRadialMenu (new Vector3 (touchPosition.x, touchPosition.y, transform.position.z));
+		}
+	}
+
+	/// <summary>
+	/// Touch handlers act only when the radial menu is the selected menu and this object is active
+	/// in the hierarchy.
+	/// </summary>
+	bool RadialMenuReceivesInput ()
+	{
+		return typeOfEditorMenu == TypeOfGUI.RadialMenu && gameObject.activeInHierarchy;
 	}
 
 	public void OpenRadialMenu (Vector3 touchPosition)
@@ -182,23 +181,30 @@
 		Vector2 upperRight = (Vector2)Camera.main.ViewportToWorldPoint (new Vector3 (1.0f, 1.0f, 0.0f));
 		Vector2 bottomLeft = (Vector2)Camera.main.ViewportToWorldPoint (new Vector3 (0.0f, 0.0f, 0.0f));
 
-		if (positionToPlaceRadialMenu.x + radiusOfVisualRadialMenu > upperRight.x) {
-			positionToPlaceRadialMenu.Set (upperRight.x - radiusOfVisualRadialMenu, positionToPlaceRadialMenu.y, positionToPlaceRadialMenu.z);
-		}
-
-		if (positionToPlaceRadialMenu.x - radiusOfVisualRadialMenu < bottomLeft.x) {
-			positionToPlaceRadialMenu.Set (bottomLeft.x + radiusOfVisualRadialMenu, positionToPlaceRadialMenu.y, positionToPlaceRadialMenu.z);
-		}
-
-		if (positionToPlaceRadialMenu.y + radiusOfVisualRadialMenu > upperRight.y) {
-			positionToPlaceRadialMenu.Set (positionToPlaceRadialMenu.x, upperRight.y - radiusOfVisualRadialMenu, positionToPlaceRadialMenu.z);
-		}
-
-		if (positionToPlaceRadialMenu.y - radiusOfVisualRadialMenu < bottomLeft.y) {
-			positionToPlaceRadialMenu.Set (positionToPlaceRadialMenu.x, bottomLeft.y + radiusOfVisualRadialMenu, positionToPlaceRadialMenu.z);
-		}
+		positionToPlaceRadialMenu.Set (
+			FitInsideRange (positionToPlaceRadialMenu.x, radiusOfVisualRadialMenu, bottomLeft.x, upperRight.x),
+			FitInsideRange (positionToPlaceRadialMenu.y, radiusOfVisualRadialMenu, bottomLeft.y, upperRight.y),
+			positionToPlaceRadialMenu.z
+		);
 
 		return positionToPlaceRadialMenu;
+	}
+
+	/// <summary>
+	/// Shifts a coordinate so a span of the given radius around it stays between min and max. The
+	/// max check runs first, so when the span is wider than the range the min side wins.
+	/// </summary>
+	float FitInsideRange (float value, float radius, float min, float max)
+	{
+		if (value + radius > max) {
+			value = max - radius;
+		}
+
+		if (value - radius < min) {
+			value = min + radius;
+		}
+
+		return value;
 	}
 
 	public void CloseRadialMenu ()
@@ -216,11 +222,7 @@
 	{
 		isEnabled = true;
 		MainReferences.GameModeSelector.ActivateMode (GameModeSelector.MODE.EDIT);
-		EditorGUIShared.gameObject.SetActive (true);
-
-		if (typeOfEditorMenu == TypeOfGUI.VerticalTab) {
-			EditorGUITab.gameObject.SetActive (true);
-		}
+		SetEditorGUIActive (true);
 	}
 
 	void OnEnable ()
@@ -246,10 +248,19 @@
 	public void Disable ()
 	{
 		isEnabled = false;
-		EditorGUIShared.gameObject.SetActive (false);
+		SetEditorGUIActive (false);
+	}
+
+	/// <summary>
+	/// Shows or hides the shared editor GUI, and the vertical tab when that menu type is selected.
+	/// The radial menu is opened and closed by taps instead.
+	/// </summary>
+	void SetEditorGUIActive (bool active)
+	{
+		EditorGUIShared.gameObject.SetActive (active);
 
 		if (typeOfEditorMenu == TypeOfGUI.VerticalTab) {
-			EditorGUITab.gameObject.SetActive (false);
+			EditorGUITab.gameObject.SetActive (active);
 		}
 	}
 
